Loading a PKCS#7 file always throws away the certificates loaded before it, so a user can't pick from certificates spread over several files. Loading a file should optionally add its certificates to those already loaded, without listing any certificate twice.

Today getP7BP7CCert begins by assigning a fresh list to the static certs field. selectCert then offers whatever certs holds. A second call therefore wipes the first file's certificates, and only the last file's certificates ever reach the dialog. The header comment says this outright ("Each loader replaces the list instead of appending to it"). There is no way for the user to gather candidates from two bundles, for example one per issuing CA, before choosing.

I want an optional append parameter on getP7BP7CCert that defaults to false. When it is false, the method creates a new list exactly as it does now. When it is true, the method keeps the current list and adds the new file's certificates to it. I leave getValidCerts alone, because the personal store is a single source and replacing its list is correct there. A default parameter keeps the one-argument call in MainForm and the test compiling, and they get the same result as today. A separate "merge" method would copy the import and Mono fallback logic, which is worse.

There are two edge cases. First, certs can be null after a failed token fallback, or before any loader has run. Appending must then start from a new list rather than throw. Second, appending the same file twice, or two bundles that share a certificate, would put duplicates in the dialog. So when appending, I skip any certificate whose Thumbprint is already in the list. I only do this de-duplication when appending, so the non-append path keeps its current behaviour, including any duplicates inside one file. The header comment must change because it would become false.

For example, suppose a.p7b yields two valid certificates A and B, and b.p7b yields B and C. Today, getP7BP7CCert("a.p7b") followed by getP7BP7CCert("b.p7b") leaves certs as [B, C]. With the new lines and append set on the second call, certs becomes [A, B, C]. Without append it is still [B, C]. A test should cover exactly this sequence. It should also cover append on a null certs field, read through reflection as the existing tests already do.

@@ -3,8 +3,9 @@
  * not expired, and keeps them in a shared static list that selectCert later offers to the user.
  * The list is filled either from the current user's personal store by getValidCerts, with a
  * PKCS#11 token fallback, or from a PKCS#7 file by getP7BP7CCert. One of these loaders must run
- * before selectCert, which reads the list directly. Each loader replaces the list instead of
- * appending to it.
+ * before selectCert, which reads the list directly. getValidCerts always replaces the list;
+ * getP7BP7CCert replaces it too unless asked to append, so certificates from several PKCS#7
+ * files can be offered together.
  */
 using System;
 using System.Collections.Generic;
@@ -131,9 +132,12 @@
             return false;
         }
 
-        internal static void getP7BP7CCert(string filename)
+        internal static void getP7BP7CCert(string filename, bool append = false)
         {
-            certs = new List<X509Certificate2>();
+            // With append set, this file's certificates join those already loaded. A null list,
+            // left by a failed token fallback or no earlier load, starts afresh.
+            if (!append || certs == null)
+                certs = new List<X509Certificate2>();
 
             // Any certificate whose issuer contains this name is dropped, so certificates issued
             // directly by this root are excluded.
@@ -159,7 +163,13 @@
                 // Each certificate must pass the same validity checks used for the store and must
                 // not be issued by the named root.
                 if (chkValidCert(x509) && !x509.Issuer.Contains(rootCAName))
+                {
+                    // When appending, a certificate already in the list (same thumbprint) is not
+                    // added a second time.
+                    if (append && certs.Exists(c => c.Thumbprint == x509.Thumbprint))
+                        continue;
                     certs.Add(x509);
+                }
             }
         }
     }
